Sorting a long playlist by a numeric column or by track length is slower than it needs to be. Every single comparison in the number and length comparers builds throw-away strings (trimmed copies, substrings, split arrays) and parses them again, and a sort makes many comparisons per row. Comparisons should not allocate at all, while the resulting order and the rules for which text counts as a number or a length stay exactly as they are.

A list sort calls the comparer O(n log n) times, and each call to `ListViewInt32Sort.Compare` runs `LeadingDigits` twice. That helper makes up to three new strings per side: `TrimStart()` for leading whitespace, `Substring(0, end)` for the digit run, and `TrimStart('0')` to drop leading zeros. `ListViewTrackLengthSort.ToSeconds` is worse. Every call makes a trimmed copy, an array from `Split(':')` plus one string per part, and then runs `long.Parse` on each part. The digits were already checked one character at a time just before that parse. None of these strings outlive the comparison, so a sort over a few thousand rows produces a lot of garbage purely for comparisons.

For the integer comparer I want the same two facts without copies: where the significant digits start and where they end inside the original string. I skip whitespace with `char.IsWhiteSpace`, the same test `TrimStart()` uses. Then I scan the digit run, return false if it is empty, and move the start past any '0' characters but not beyond the end. A run made only of zeros then ends up with length zero, just as the old empty string did. The comparison stays the same: missing digits sort first via `(hasA ? 1 : 0) - (hasB ? 1 : 0)`, a shorter significant run is smaller, and equal lengths fall to `string.CompareOrdinal(x, aStart, y, bStart, aLength)`. That overload compares the same characters the old substrings held, so the sign of every result is unchanged. I could have kept the helper returning a string and only removed one allocation, but the index form removes all of them for little extra code.

For track lengths I replace Trim/Split/Parse with one pass over the trimmed bounds. It accumulates each part's value, counts the digits in that part, and folds the part into `total * 60` at each ':' or at the end. I treat the end as a virtual separator by looping to `i <= end`. That way the last part gets the same empty check as the others. It also makes a whitespace-only string give -1, just as the old `[""]` split did. A non-digit character, a tenth digit in one part, or an empty part all return -1 as before. The old code also returned -1 in those cases, only in a different order, so the result is the same. Part values stay below a billion, exactly as `long.Parse` produced them, and `total` is multiplied in the same order, so even extreme inputs give the same number.

Two examples. Comparing "  007/12" with "10" used to build "007/12", "007" and "7" against "10", so length 1 against 2 gave -1. Now the first side yields start 4 and end 5, the second yields 0 and 2, and the result is still -1 with no strings built. "3:05" gave 3*60+5 = 185 before and gives 185 now. " 1:2:x" gave -1 and still does.

Tests should pin the edge cases: zero-only numbers ("0" against "00" is equal), leading whitespace, text without digits sorting first, lengths with empty parts ("3:", ":05", "1::2"), a part with ten digits, and whitespace-only or padded length text. The class names and the `IComparer<string>` signatures do not change, so column tags that reference these types keep working.

@@ -33,35 +33,47 @@
     {
         public int Compare(string x, string y)
         {
-            string a = LeadingDigits(x);
-            string b = LeadingDigits(y);
+            int aStart, aEnd, bStart, bEnd;
+            bool hasA = LeadingDigits(x, out aStart, out aEnd);
+            bool hasB = LeadingDigits(y, out bStart, out bEnd);
 
-            if (a == null || b == null)
-                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            if (!hasA || !hasB)
+                return (hasA ? 1 : 0) - (hasB ? 1 : 0);
 
-            if (a.Length != b.Length)
-                return a.Length < b.Length ? -1 : 1;
+            int aLength = aEnd - aStart;
+            int bLength = bEnd - bStart;
+            if (aLength != bLength)
+                return aLength < bLength ? -1 : 1;
 
-            return string.CompareOrdinal(a, b);
+            return string.CompareOrdinal(x, aStart, y, bStart, aLength);
         }
 
         /// <summary>
-        /// The leading digits without leading zeros ("" for zero), or null if there are none.
+        /// Finds the leading digits without leading zeros (empty for zero) as [start, end) of s,
+        /// without allocating; false if there are none.
         /// </summary>
-        private static string LeadingDigits(string s)
+        private static bool LeadingDigits(string s, out int start, out int end)
         {
+            start = 0;
+            end = 0;
             if (s == null)
-                return null;
+                return false;
 
-            s = s.TrimStart();
-            int end = 0;
+            int first = 0;
+            while (first < s.Length && char.IsWhiteSpace(s[first]))
+                first++;
+
+            end = first;
             while (end < s.Length && s[end] >= '0' && s[end] <= '9')
                 end++;
 
-            if (end == 0)
-                return null;
+            if (end == first)
+                return false;
 
-            return s.Substring(0, end).TrimStart('0');
+            start = first;
+            while (start < end && s[start] == '0')
+                start++;
+            return true;
         }
     }
 
@@ -80,19 +92,34 @@
             if (string.IsNullOrEmpty(s))
                 return -1;
 
+            int start = 0;
+            int end = s.Length;
+            while (start < end && char.IsWhiteSpace(s[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1]))
+                end--;
+
             long total = 0;
-            foreach (string part in s.Trim().Split(':'))
+            long part = 0;
+            int digits = 0;
+            for (int i = start; i <= end; i++)
             {
-                if (part.Length == 0 || part.Length > 9)
+                if (i == end || s[i] == ':')
+                {
+                    if (digits == 0)
+                        return -1;
+
+                    total = total * 60 + part;
+                    part = 0;
+                    digits = 0;
+                    continue;
+                }
+
+                char c = s[i];
+                if (c < '0' || c > '9' || ++digits > 9)
                     return -1;
 
-                foreach (char c in part)
-                {
-                    if (c < '0' || c > '9')
-                        return -1;
-                }
-
-                total = total * 60 + long.Parse(part);
+                part = part * 10 + (c - '0');
             }
             return total;
         }
